The countdown gives the player no sense of the very last moments. The clock shows whole seconds rounded down, so it reads 00:00 for almost a full second while the level can still be won, and the low-time pulse and tick keep one pace until the end.

Add an optional closing phase, with its length in seconds and pulse speed set in the inspector. During it the text shows tenths, rounded up so that 0.0 means time is up, and the pulse and tick run faster. Adding time past it restores the normal look. It is off by default.

The display is built in DisplayTime, which floors both the minutes and the seconds and formats them as mm:ss. Flooring is fine for most of a level, but it is misleading at the end. Any remaining time below one second floors to zero, so the text says 00:00 while the countdown is still above zero. A player who reads that has good reason to think the level is lost, when a last click could still finish it.

The low-time warning has a similar gap. Its settings are timeNotification, scaleToValue and scaleSpeed, which give one threshold, one size and one speed. Once the warning is on, nothing in those settings lets it build up, so the pulse looks the same with one second left as it did when it started. The tick plays once per full pulse, as the comment on the tick method says, so it is equally flat.

I want one optional phase that covers both, because they are the same need: the last seconds should look and sound different from the rest of the warning. Two inspector fields next to the existing warning settings are enough. finalSeconds is the length of the phase, and finalPulseSpeed is the multiplier for the pulse. finalSeconds starts at 0, which means off, so scenes and tests that only know the existing fields keep the mm:ss text and the normal pulse. The tests for in-level help set timeNotification, scaleToValue and scaleSpeed on the component themselves, and they must get the same behaviour as today.

The obvious alternative for the pulse is to build a second, faster sequence when the phase begins. I decide against it. Replacing the tween means killing the current one, and its kill handling probably resets the text and the effects, so the warning would blink at exactly the wrong moment. It would also need a flag of its own to avoid rebuilding every frame. DOTween tweens already carry a timeScale, and changing that on the running timerTween keeps the phase of the pulse and needs no extra state. The tick follows without further work, since it is driven by the steps of that same loop.

I set the speed once per frame, at the end of the loop body just before the WaitForEndOfFrame yield. By then the warning for that frame should already have been started or removed, so a freshly built pulse gets the right speed immediately. That matters when a countdown resumes with only a few seconds left. Because the value is assigned both ways, finalPulseSpeed inside the phase and 1 outside it, extra time that lifts the clock above the phase but leaves it under the warning threshold slows the pulse again. The time-out dialog and the hint manager both call AddTime, so this is a real path and not a theoretical one.

The tween may not exist, or may already be killed, when the loop reaches that point, for instance while plenty of time is left. I therefore check for null and IsActive before touching timeScale. If finalSeconds is set larger than timeNotification, the text simply switches to tenths before the pulse begins, which is harmless. The shake of the clock graphic is a separate effect and I leave it alone; the pulse and tick already carry the urgency.

For the text I round up to the next tenth instead of down. Rounding down would recreate the present flaw on a smaller scale, with 0.0 on screen for the last tenth of a second. With finalSeconds at 5 and 0.35 seconds left, the present lines print 00:00, while the new ones take the ceiling of 3.5, which is 4 tenths, and print 0.4. With 3.47 seconds left, the present text is 00:03 and the new text is 3.5. Exactly 0 gives 0.0, and only then.

I build the string from an integer count of tenths, using the quotient and remainder by ten, and not from a float format. A float format would take its decimal separator from the device culture, so some players would see a comma. The integer form always prints a point, and it also makes the rounding explicit in one place. The mm:ss branch keeps its formatting and its cap of 60 minutes, so 125.7 seconds still reads 02:05.

One comment becomes untrue and needs care. The note on OnLevelFinish says the bonus window of more than 1 and less than 2 seconds is what the display shows as 00:01. In the tenths view the same window reads 1.1 to 2.0, because of the rounding up. The window itself must not move, as it decides an achievement, so only the comment changes. The description at the top of the file should mention the phase too.

A test should pin that with finalSeconds left at 0 a time of 0.35 still shows 00:00, and that with finalSeconds at 5 it shows 0.4. The boundary deserves its own case: exactly 5 seconds is inside the phase and shows 5.0, while 5.2 is outside and shows 00:05. For the pulse, I would check that the tween runs at finalPulseSpeed inside the phase and returns to 1 after time is added that keeps the warning on.

@@ -4,8 +4,9 @@
  * it from a per-level value. Clicks on interactables pause it for the current tool's animation and
  * then resume it from the remaining time. Below timeNotification seconds it starts a looping red
  * pulse, a clock shake, a particle and a ticking sound, and these are removed when the time rises
- * again or the timer stops. Every start path first stops the running coroutine, so one countdown
- * runs at a time.
+ * again or the timer stops. In the last finalSeconds seconds, when that is set, the text shows
+ * tenths and the pulse and ticking run faster. Every start path first stops the running coroutine,
+ * so one countdown runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
     public int timeNotification;
     public float scaleToValue;
     public float scaleSpeed;
+    [Tooltip("seconds left at which the text shows tenths and the pulse speeds up, 0 = off")] [Min(0)] public int finalSeconds = 0;
+    [Tooltip("pulse speed multiplier during the final seconds")] [Min(1)] public float finalPulseSpeed = 2f;
     Color defaultTextColor;
 
     /// <summary>
@@ -244,7 +247,7 @@
 
     /// <summary>
     /// The bonus goal fires when more than 1 and less than 2 seconds remain, which the display
-    /// shows as 00:01.
+    /// shows as 00:01, or as 1.1 to 2.0 when the final seconds are shown in tenths.
     /// </summary>
     void OnLevelFinish()
     {
@@ -387,6 +390,26 @@
         if (SoundManager.instance)
         {
             SoundManager.instance.StopSound(SoundItem.time_runnung_out_notification_tick);
+        }
+    }
+
+    /// <summary>
+    /// True when finalSeconds is set and no more than that many seconds remain.
+    /// </summary>
+    private bool IsInFinalSeconds(float time)
+    {
+        return finalSeconds > 0 && time <= finalSeconds;
+    }
+
+    /// <summary>
+    /// Speeds up the running warning pulse during the final seconds and returns it to normal speed
+    /// when the time rises above them. The tick follows, because the steps of the pulse play it.
+    /// </summary>
+    private void UpdatePulseSpeed()
+    {
+        if (timerTween != null && timerTween.IsActive())
+        {
+            timerTween.timeScale = IsInFinalSeconds(currentTime) ? finalPulseSpeed : 1f;
         }
     }
 
@@ -532,6 +555,9 @@
                 }
             }
 
+            // Runs after the warning block, so a pulse started in this frame gets its speed at once.
+            UpdatePulseSpeed();
+
             yield return new WaitForEndOfFrame();
         }
 
@@ -562,16 +588,27 @@
 
     /// <summary>
     /// Example: 125.7 seconds gives 2 minutes and 5 seconds, shown as 02:05. Minutes are capped at
-    /// 60, so any time of an hour or more shows 60 minutes.
+    /// 60, so any time of an hour or more shows 60 minutes. The final seconds are shown in tenths
+    /// instead: 3.47 seconds gives 3.5.
     /// </summary>
     void DisplayTime(float timeToDisplay)
     {
-        float min = Mathf.Clamp(Mathf.FloorToInt(timeToDisplay / 60), 0, 60);
-        float sec = Mathf.Clamp(Mathf.FloorToInt(timeToDisplay % 60), 0, 60);
-
         string displayString;
 
-        displayString = string.Format("{0:00}:{1:00}", min, sec);
+        if (IsInFinalSeconds(timeToDisplay))
+        {
+            // Rounded up, so 0.0 appears only when the time is really up.
+            int tenths = Mathf.CeilToInt(timeToDisplay * 10);
+
+            displayString = string.Format("{0}.{1}", tenths / 10, tenths % 10);
+        }
+        else
+        {
+            float min = Mathf.Clamp(Mathf.FloorToInt(timeToDisplay / 60), 0, 60);
+            float sec = Mathf.Clamp(Mathf.FloorToInt(timeToDisplay % 60), 0, 60);
+
+            displayString = string.Format("{0:00}:{1:00}", min, sec);
+        }
 
         if (timerText != null)
             timerText.text = displayString;
